The per-frame visibility logic of the camera item has become hard to follow. The in-view test is a nested if/else that assigns the same flag four times. The plane and the camera object are each switched through an if/else with identical calls in both arms. The loop that asks the monitors is written inline. The open/closed toggle and the clamped x move are also spelled out twice. Please simplify this so each rule is stated once and the frame logic reads at a glance. What is shown, when, and where the item can move must not change.

The busiest part of this class is `LateUpdate`. It reads the main camera's x into the `cameraX` field and then decides `isInCamera` through a nested if/else. If the main camera is to the right of the plane (`cameraX > plane.position.x`), the item is out of view when `cameraX - wSize > plane.position.x + planeHalfWidth`. Otherwise it is out of view when `cameraX + wSize < plane.position.x - planeHalfWidth`. Each of the two branches has its own inner if/else that sets `isInCamera` to false or true, so the flag is written in four places. `wSize` and the plane position are read separately in each arm.

The rest of the frame continues the same way. The plane is activated through an if/else whose two arms call `XHTransform.SetObjectActive(plane, ...)` with `true` and `false`. The condition for that is `isInCamera && state == State.Open`, which is, apart from operand order, what `NeedCamera()` tests a few lines later and again in its own body. After that there is an if/else over `NeedCamera()`. Its negative arm runs an inline loop over `displayers` looking for one whose `NeedCamera()` returns true. A final if/else activates or deactivates `myCamera.transform` with the literal booleans. Nothing here is wrong. The trouble is that a reader has to check three pairs of mirror-image arms to see that each one only forwards a boolean.

Outside `LateUpdate` the same pattern shows up in smaller places. `NeedCamera()` uses an if that returns true and otherwise returns false. `QuicklyTouch` calls `SetState` in both arms of an if/else only to flip between `Open` and `Close`. `Init` and `TouchMove` both write `SetPositionX(Mathf.Clamp(..., minX, maxX))`, so the rule "stay inside the range from scriptParams" is written twice.

My plan is to give each of these rules one name and one place. The view test becomes a private method, `IsPlaneInView()`. It reads the camera manager once, keeps updating the `cameraX` field as before, and returns from each of the two branches. The monitor loop becomes `AnyDisplayerNeedsCamera()`, which returns true at the first non-null displayer that needs the image and false after the loop. The clamped move becomes `MoveToX(float x)`, which `Init` and `TouchMove` both call. `LateUpdate` then comes down to four statements: assign `isInCamera`, set the plane to `NeedCamera()`, set `needCamera = NeedCamera() || AnyDisplayerNeedsCamera()`, and set the camera object to `needCamera`.

The code itself suggests a more radical option. The view test could be a single symmetric expression, overlapping intervals, with no branch on which side the camera is on. I am not taking it. The two formulas are only equivalent to the branched test when `wSize + planeHalfWidth` is non-negative. `planeHalfWidth` comes straight from a parsed string, and it stays 0 when `scriptParams` is empty. I have no guarantee about `wSize` from here. The existing comment also says this is the same edge test the monitors use, and keeping the branch structure keeps that claim true. So the branch on `cameraX > planeX` stays, and only the duplicated assignments go.

For the same reason I keep the original comparisons and negate them with `!` rather than flipping `>` to `<=`. For ordinary numbers the two forms agree. With a NaN anywhere, though, the original `>` evaluates false and the item counts as in view, while `<=` would also evaluate false and report it out of view. Writing `!(cameraX - wSize > planeX + planeHalfWidth)` preserves the current result in every case, including degenerate ones, at the small cost of a less pretty expression.

Here is a worked example. Take `cameraX = 10`, `wSize = 5`, plane at x 3, half-width 1. Today the first branch is taken because 10 > 3, 5 > 4 holds, and `isInCamera` becomes false. In the new method the same branch is taken and it returns `!(5 > 4)`, which is false. Now move the camera to x 0 with the same plane. Today the else branch checks 5 < 2, which is false, so the item is in view. The new method returns `!(5 < 2)`, which is true. With `state == Open` in both cases, the plane ends up hidden in the first and shown in the second, as before.

Using `NeedCamera()` for the plane does not change behaviour. The old plane condition `isInCamera && state == State.Open` and `NeedCamera()` both reduce to the conjunction of the same two fields. `isInCamera` is assigned on the line just before, so the plane sees the value from this frame in both versions. The simplified body of `NeedCamera()` is `return state == State.Open && isInCamera;`, which has no side effects and is the same boolean as the if/return pair.

The monitor query has to keep its exact order and laziness. Today, when the item itself needs the image, the displayer loop never runs. When it does not, the loop stops at the first displayer reporting true. `NeedCamera() || AnyDisplayerNeedsCamera()` short-circuits in the same way, and the helper returns from inside the loop at the same point the old `break` did. Null entries in `displayers` are still skipped by the same `displayers[i] != null` guard. The comment about the first displayer keeping the camera on still describes the code, so it stays, together with the Chinese note about the first-frame delay.

`MoveToX` clamps to `minX`/`maxX` and calls `SetPositionX`. In `Init` it runs only after `minX` and `maxX` have been parsed, as the inline call did, so the comment about clamping the saved `floatParam1` remains true. In `TouchMove` the finger delta arithmetic and the `lastTouchX` update stay where they are. The example in that comment still holds: x 2, last touch 5, current touch 5.5 gives a target of 2.5, which is then clamped. `SetPositionX` is only ever called through the helper now. That is the point: a future change to the range rule, such as an extra margin, has one place to go.

The toggle in `QuicklyTouch` becomes `SetState(state == State.Close ? State.Open : State.Close)`. The sound still plays first, and `SetState` is still called exactly once per tap. `SetState` itself does not change. It still activates the plane from `state == State.Open` alone, without the view test, and its comment saying the camera object is switched in `LateUpdate` remains accurate.

Callers see nothing different. `AddDisplayer`, `RemoveDisplayer` and `NeedCamera` keep their names and signatures, and the monitor class calls only the first two. Every new helper is private. `PackData` and the enum order are unchanged, so saved data with `"33"` and `"62"` round-trips as before.

A test for this should pin down the view test on both sides of the plane, and exactly at the boundary. With `cameraX - wSize == planeX + planeHalfWidth` the item must still count as in view, because the comparison is strict. It should also check three more things. A closed item with an open, in-view monitor keeps the camera object active while its own plane stays hidden. A tap flips the state twice back to the original. A drag past `maxX` leaves x at `maxX`.

@@ -69,7 +69,7 @@
                 planeHalfWidth = float.Parse(strs[4], CultureInfo.InvariantCulture);
                 // The saved x in floatParam1 is clamped, so a stored position outside the range
                 // still lands inside it.
-                SetPositionX(Mathf.Clamp(data.floatParam1, minX, maxX));
+                MoveToX(data.floatParam1);
             }
 
             texture = new RenderTexture(width, height, 0);
@@ -91,76 +91,48 @@
             }
 
             //判断是否在镜头范围内
+            isInCamera = IsPlaneInView();
+
+            // The local plane shows exactly when this item needs the image itself.
+            XHTransform.SetObjectActive(plane, NeedCamera());
+
+            //这里会有延迟激活，第一帧有黑屏
+            // When this item does not need the image itself, the first displayer that does
+            // keeps the camera on; if none does, the camera object is deactivated.
+            needCamera = NeedCamera() || AnyDisplayerNeedsCamera();
+            XHTransform.SetObjectActive(myCamera.transform, needCamera);
+        }
+
+        public bool NeedCamera()
+        {
+            return state == State.Open && isInCamera;
+        }
+
+        /// <summary>
+        /// Same edge test as the monitors use: the item counts as in view unless its plane lies
+        /// wholly beyond the main camera's extent on either side.
+        /// </summary>
+        private bool IsPlaneInView()
+        {
             cameraX = Singleton<CameraManager>.Instance.GetPosition().x;
-            // Same edge test as the monitors use: the item counts as in view unless its plane lies
-            // wholly beyond the main camera's extent on either side.
-            if (cameraX > plane.position.x)
-            {
-                if (cameraX - Singleton<CameraManager>.Instance.wSize > plane.position.x + planeHalfWidth)
+            float wSize = Singleton<CameraManager>.Instance.wSize;
+            float planeX = plane.position.x;
+            if (cameraX > planeX)
+            {
+                return !(cameraX - wSize > planeX + planeHalfWidth);
+            }
+
+            return !(cameraX + wSize < planeX - planeHalfWidth);
+        }
+
+        private bool AnyDisplayerNeedsCamera()
+        {
+            for (int i = 0; i < displayers.Count; i++)
+            {
+                if (displayers[i] != null && displayers[i].NeedCamera())
                 {
-                    isInCamera = false;
+                    return true;
                 }
-                else
-                {
-                    isInCamera = true;
-                }
-            }
-            else
-            {
-                if (cameraX + Singleton<CameraManager>.Instance.wSize < plane.position.x - planeHalfWidth)
-                {
-                    isInCamera = false;
-                }
-                else
-                {
-                    isInCamera = true;
-                }
-            }
-
-            if (isInCamera && state == State.Open)
-            {
-                XHTransform.SetObjectActive(plane, true);
-            }
-            else
-            {
-                XHTransform.SetObjectActive(plane, false);
-            }
-
-            //这里会有延迟激活，第一帧有黑屏
-            if (!NeedCamera())
-            {
-                // When this item does not need the image itself, the first displayer that does
-                // keeps the camera on; if none does, the camera object is deactivated.
-                needCamera = false;
-                for (int i = 0; i < displayers.Count; i++)
-                {
-                    if (displayers[i] != null && displayers[i].NeedCamera())
-                    {
-                        needCamera = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                needCamera = true;
-            }
-
-            if (needCamera)
-            {
-                XHTransform.SetObjectActive(myCamera.transform, true);
-            }
-            else
-            {
-                XHTransform.SetObjectActive(myCamera.transform, false);
-            }
-        }
-
-        public bool NeedCamera()
-        {
-            if (state == State.Open && isInCamera)
-            {
-                return true;
             }
 
             return false;
@@ -186,7 +158,7 @@
                 // Moves by the finger's x change since the last event: with x at 2, last touch at
                 // 5 and current touch at 5.5, the target is 2.5 before clamping.
                 float newX = transform.position.x + (touchEventData.curPos.x - lastTouchX);
-                SetPositionX(Mathf.Clamp(newX, minX, maxX));
+                MoveToX(newX);
                 lastTouchX = touchEventData.curPos.x;
             }
         }
@@ -217,14 +189,7 @@
             base.QuicklyTouch(touchEventData);
 
             Singleton<AudioManager>.Instance.PlaySound("sound_btn_1", 0);
-            if (state == State.Close)
-            {
-                SetState(State.Open);
-            }
-            else
-            {
-                SetState(State.Close);
-            }
+            SetState(state == State.Close ? State.Open : State.Close);
         }
 
         public override void UpdateFrontDepth()
@@ -234,6 +199,12 @@
             UpdateCameraZ();
         }
 
+        // Moves the item along x, kept within the range read from scriptParams.
+        private void MoveToX(float x)
+        {
+            SetPositionX(Mathf.Clamp(x, minX, maxX));
+        }
+
         private void SetState(State val)
         {
             state = val;
